A KERNEL merge always carries the target's Screen element and carousels into the new package, and it does so by rewriting the source's CONFIG.TML and USR.BIN in place. Callers who want a clean kernel, with the source's own rotation and carousels and an untouched source folder, have no way to ask for that. Add a switch on the merger that turns this carry-over off. Today's behaviour stays the default.

Today CopyKernel calls SaveClientConfiguration unconditionally before it deletes and replaces the target's top-level files. That step does two things. It appends the target's carousels to the source's carousel page and saves the source USR.BIN. It also replaces every Screen element in the source CONFIG.TML with the first Screen element found in the target, then rewrites that file. After this the source folder is no longer what was unpacked. The copy that follows then pushes those edited files over the target. Nothing in the class lets a caller skip this, even though keeping the client's setup is only one of the reasonable ways to apply a kernel.

Take an example. The source carousel page holds A and B, the target holds C, the source has `<Screen Rotation="0" />` and the target has `<Screen Rotation="90" />`. Today the target ends with carousels A, B, C and Rotation="90", and the source on disk now holds the same. If a merge is run again from that same source folder against that target, the source already holds A, B, C and the target does too, so the result becomes A, B, C, A, B, C. That duplication probably only matters when the unpacked folder is reused, but the in-place edit is a plain side effect either way. With the switch off, the target ends with A, B and Rotation="0", and the source files stay byte for byte as they were.

I want a public Boolean property, PreserveClientConfiguration, that the constructor sets to true, and CopyKernel runs SaveClientConfiguration only when it is true. A caller has to set it by name, so the name matters. I could have put a parameter on MergeWPK instead. But WPKTool calls MergeWPK with three arguments, and the tests call it directly and through UpdateWPK. A property keeps every one of those calls compiling with today's result, and it leaves CLIENT merges, which never touch this path, alone. I am not making the flag skip the two halves separately, carousels versus rotation. They come as one "client configuration" pair, and splitting them would invite half-merged packages.

The flag deliberately does not cover the ANI14 and ANI15 handling in THMT. Those images are kept by the folder copy through IsClientImage, not by SaveClientConfiguration. Mixing the two would change what the existing image rule means. The doc comment on the property should say exactly which files it concerns. The file header says the merge takes the Screen element and carousels "before copying" with no condition, so it needs a clause about the switch. The comment above the call in CopyKernel also needs a note on what happens when preservation is off. The ignored return value stays ignored.

A test should run a KERNEL merge with PreserveClientConfiguration set to false on a fixture whose USR.BIN and CONFIG.TML differ between source and target. It should assert that the target's copies equal the source's and that the source files are unchanged. It should also check that the target's ANI14 still survives, since that rule is independent. The existing tests, which never touch the property, must keep passing with the default of true.

@@ -1,7 +1,8 @@
 /*
  * Merges one unpacked package folder into another. KERNEL replaces the target's top-level files
- * and folders with the source's. Before copying, it takes the target's Screen element and
- * carousels into the source's CONFIG.TML and USR.BIN, editing the source in place. It also keeps
+ * and folders with the source's. Before copying, and only while PreserveClientConfiguration is
+ * true (the default), it takes the target's Screen element and carousels into the source's
+ * CONFIG.TML and USR.BIN, editing the source in place. It also keeps
  * the target's ANI14 and ANI15 images in THMT. CLIENT replaces the target's Project folder with
  * the source's. Failures are logged and reported as false.
  */
@@ -22,10 +23,19 @@
 
         public WPKTool Tool { get; set; }
 
+        /// <summary>
+        /// When true (the default), a KERNEL merge keeps the target's Screen element and carousels
+        /// by writing them into the source's CONFIG.TML and USR.BIN before copying. When false,
+        /// the source's files are copied as they are and the source is not edited. The ANI14 and
+        /// ANI15 images in THMT are kept either way.
+        /// </summary>
+        public Boolean PreserveClientConfiguration { get; set; }
+
         public WPKMerge(WPKTool Tool, Int32 WPKId)
         {
             this.Tool = Tool;
             this.WPKId = WPKId;
+            this.PreserveClientConfiguration = true;
         }
 
         public Boolean MergeWPK(String SourcePath, String TargetPath, MergeType Type)
@@ -177,8 +187,12 @@
         private void CopyKernel(FileInfo[] FilesSource, FileInfo[] FilesTarget, DirectoryInfo DirSource, DirectoryInfo DirTarget)
         {
             // Must run before the target's files are replaced, because it reads the target's
-            // USR.BIN and CONFIG.TML. Its result is ignored.
-            SaveClientConfiguration(DirSource, DirTarget);
+            // USR.BIN and CONFIG.TML. Its result is ignored. When preservation is switched off,
+            // the source is left untouched and its own Screen element and carousels are copied.
+            if (PreserveClientConfiguration)
+            {
+                SaveClientConfiguration(DirSource, DirTarget);
+            }
 
             Misc.DeleteFiles(FilesTarget);
 
